Double-clicking a message copies only its bare text. Once pasted into an email or a case note, nothing says who wrote it, when, or what it was answering. Holding Ctrl while double-clicking should copy the message together with its sender and date, and any quoted original with its own, and the balloon should say so. A plain double-click must keep working as it does now.

The double-click handler on the message text puts MSG.Text on the clipboard and raises ShowErrorBaloon with "Message text copied to clipboard". It never looks at the keyboard, so Ctrl plus double-click gives the same bare text as a plain one. The control already has the sender, the date and the quoted message in its labels, but a user who wants them in a pasted note has to type them by hand. For estimate conversations that context is often the reason for copying at all.

I keep the plain gesture as it is and let Ctrl ask for the fuller form. Always adding a header would be simpler, but it would spoil the paste for anyone who only wants a part number or a sentence. I test for exactly ModifierKeys.Control, so Shift, Alt or a combination of modifiers still gives the bare text. The richer text is built from the labels and not from the message object again, so the pasted name and date match what the user reads on the control, without a second copy of the date format to keep in step.

Suppose FromName holds "Front desk", tDate holds "Mar  05, 2024 at 02:15 PM" and MSG holds "Parts arrived". Today both gestures copy "Parts arrived". With the change the plain one still does, while Ctrl gives "Front desk, Mar  05, 2024 at 02:15 PM" on one line and "Parts arrived" on the next. If dBorder1 is visible with "Any news?" in MSG1, that text comes first under its own header, then an empty line, then the block above. The original goes first so that the pasted text reads as question and answer.

The sender is the part most likely to be absent. I use FromName only when FromInfo is visible, and FromName1 only when FromInfo1 is visible, because a hidden block may hold leftover content from the markup. With no name, the header is the date alone, with no stray comma in front. Convert.ToString turns null label content into an empty string, so a missing name causes no failure. MessagesWindow also creates controls through the parameterless constructor; there the date may well be empty too, and the copy would then start with an empty line, which I accept because such a control has no message to copy.

The balloon needs its own wording for the Ctrl case, since the user cannot otherwise tell which form was copied. Tests should pin down that a plain double-click copies exactly MSG.Text with the present balloon text, and that Ctrl gives the header for a message without a quote, both blocks in order for one with a quote, and a date-only header when the sender block is hidden. It still has to be checked by hand that the text element raises the double-click while Ctrl is held; I expect it does. Nothing is saved or sent differently, and no public member changes.

@@ -315,10 +315,18 @@
         }
 
         /// <summary>
-        /// Double-click copies the text and shows a balloon confirming it.
+        /// Double-click copies the text and shows a balloon confirming it. With Ctrl held, the
+        /// sender, the date and any quoted original are copied as well.
         /// </summary>
         private void MSG_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Clipboard.SetText(GetTextWithDetails());
+                WFEventManager.Event(this, Events.ShowErrorBaloon, "Message with sender and date copied to clipboard");
+                return;
+            }
+
             Clipboard.SetText(MSG.Text);
             WFEventManager.Event(this, Events.ShowErrorBaloon, "Message text copied to clipboard");
         }
@@ -334,6 +342,32 @@
 
                 detailWin.Show();
             }
+        }
+
+        /// <summary>
+        /// Builds the copied text from the labels, so it matches what the control shows. A visible
+        /// quoted original goes first, separated from the message by an empty line.
+        /// </summary>
+        private string GetTextWithDetails()
+        {
+            string res = AddHeader(FromInfo.Visibility == Visibility.Visible ? FromName.Content : null, tDate.Content, MSG.Text);
+
+            if (dBorder1.Visibility == Visibility.Visible)
+            {
+                string quote = AddHeader(FromInfo1.Visibility == Visibility.Visible ? FromName1.Content : null, tDate1.Content, MSG1.Text);
+                res = quote + Environment.NewLine + Environment.NewLine + res;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Puts "name, date" on a line above the text, or the date alone when there is no name.
+        /// </summary>
+        private static string AddHeader(object name, object date, string text)
+        {
+            string header = Convert.ToString(name);
+            header = string.IsNullOrEmpty(header) ? Convert.ToString(date) : header + ", " + date;
+            return header + Environment.NewLine + text;
         }
 
         private async void DoneBtn_Click(object sender, RoutedEventArgs e)
